The three play items are locked for stages 1 to 15, and that limit is fixed in two separate places in the stage-start popup. Designers should be able to choose the last locked stage, or remove the lock entirely, from the inspector without changing code.

Today the popup compares the overall stage number against a literal 15 in two places. When the popup is built, `idx <= 15` turns on all three `ItemLock` objects and turns off `ItemOpen`. Otherwise it hides every `ItemCheck`. In `OnClickItem` the same `idx <= 15` test makes a tap play the click sound and then return, before `ItemUse` or the buy popup are touched. The two checks have to agree, or the popup would show locks that can be toggled, or hide locks on slots that ignore taps. Because each check is its own literal, moving the unlock point means finding and changing both, and there is no way to tune it per prefab.

I want one public int field, `itemLockLastStage`, that defaults to 15, with both comparisons reading it. A public field fits how this component is already configured: `ItemLock`, `ItemOpen` and `missionSprite` are all public inspector fields. I considered a named constant, but that only removes the duplication. It still needs a code change to adjust, which is the real gap. The default of 15 matters. Unity probably gives existing prefabs the field initializer when it first serializes the new field, so current behaviour stays as it is unless someone changes the value.

Edge cases: a value of 0 or below means no stage satisfies `idx <= itemLockLastStage`, so every stage goes down the unlocked branch and accepts taps. Because the field is only read in those two comparisons, the popup and the click handler always agree. The class summary, the comment in `SetPopup` and the Korean comment on the early return in `OnClickItem` all speak of chapter 1 or stages 1 to 15, so I reword them to refer to the field. A test should open stage 16 with the value raised to 30, then check that `ItemLock[0]` is active and that `OnClickItem("1")` leaves `ItemUse[0]` false. The existing flow that toggles item 1 on a later stage must still pass with the default.

Examples: for idx 16 with the default, both the current and the new lines take the unlocked path. For idx 16 with `itemLockLastStage` set to 30, the current lines unlock the items, while the new lines show the locks and ignore the tap. For idx 10 with the value set to 0, the current lines lock the items, and the new lines hide the check marks and let taps through.

@@ -7,12 +7,16 @@
 
 /// <summary>
 /// Stage-start popup for regular stages, numbered across chapters of 15. It follows the same flow
-/// as SelectEventMapPopup, but items are locked in stages 1 to 15 and unplayed stages get friend
-/// challengers.
+/// as SelectEventMapPopup, but items are locked in stages 1 to itemLockLastStage (15 by default)
+/// and unplayed stages get friend challengers.
 /// </summary>
 public class SelectMapPopup : DefaultPopup, NetListener
 {
 	private PopupListener listener;
+
+	// Last overall stage number on which the three play items stay locked. 0 or below unlocks
+	// them on every stage. Defaults to 15, the end of chapter 1.
+	public int itemLockLastStage = 15;
 
     public GameObject RwdTag;
 	public Image RwdItem;
@@ -66,9 +70,9 @@
 		JsonArray missionJ = Singleton<MapLoader>.Instance.GetStageMission (idx);
 		SetMissionInfo (missionJ);
 
-		// Stages 1 to 15 show all three items locked, and OnClickItem ignores taps there. Later
-		// stages start with every check mark hidden.
-		if (idx <= 15) {
+		// Stages 1 to itemLockLastStage show all three items locked, and OnClickItem ignores taps
+		// there. Later stages start with every check mark hidden.
+		if (idx <= itemLockLastStage) {
 			for (int i = 0; i < 3; i++) {
 				ItemLock [i].SetActive (true);
 				ItemOpen [i].SetActive (false);
@@ -335,7 +339,7 @@
 	{
         Singleton<SoundManager>.Instance.PlayEffectSound("UI_Click01");
 
-		if (idx <= 15) {    // 1장은 제외
+		if (idx <= itemLockLastStage) {    // items stay locked up to itemLockLastStage
 			return;
 		}
 
